A document that nobody has checked out still goes into the XML with a check-out time in the year 1, because an unset timestamp is written like a real one. The same happens to the creation and update times. Receivers must know that this odd date means "none".

Let a caller choose, per document, to have unset timestamps left out of the XML. Callers who do not ask must get the same XML as today, and runtime-serialized data must stay compatible. A schema derived from the class may now show these three timestamps as optional.

The three timestamps of this class, Checkouttime, Created and Updated, are plain DateTime values behind simple getters and setters. The comment in initialize says that dates start at DateTime.MinValue, and nothing marks such a value as empty when the object is turned into XML. A DateTime is a value type, so XmlSerializer has no null to skip and writes the element every time. What comes out for an unset time is a well-formed date in the year 1.

That is awkward mostly for the check-out time, since not being checked out is an ordinary state for a document. A receiver that displays or compares the value gets a plausible-looking date and needs private knowledge to discard it. The strings do not have this trouble to the same degree: they start as "" and an empty element reads as empty.

The output cannot simply change for everyone. The class exists for XML transfer, and some receiver may well expect all three elements to be present. So I want an option on the object that is off at the start. I call it gxTpr_Omitemptydates, in the same naming as the other properties, and mark it XmlIgnore so that it never appears as an element itself.

For the omission I rely on the ShouldSerialize convention of XmlSerializer: for a member it looks for a public parameterless bool method named ShouldSerialize plus the member name, and writes the element only if the method returns true. The member names here carry the gxTpr_ prefix, so the methods must be ShouldSerializegxTpr_Checkouttime, ShouldSerializegxTpr_Created and ShouldSerializegxTpr_Updated. They look clumsy, but the name is the whole contract, and a misspelled one would be silently ignored. All three pass their field to one small WritesDate method, so the rule stands in a single place.

I considered three other routes. Making the properties nullable changes their type for callers: the workflow data code assigns plain dates to Created and Checkouttime, and the interop code reads all three back as they are. A DefaultValue attribute would drop the minimum date for every caller, with no choice. The companion bool ending in Specified would need three flags, and with those flags false at the start an existing caller would lose elements that it gets today.

Take a document whose Created is 2024-03-05 10:00:00 and whose other two times were never set. At present the XML holds Created as 2024-03-05T10:00:00 and both Checkouttime and Updated as 0001-01-01T00:00:00. With the option left false, WritesDate returns true for all three, so the result is the same. With the option true, it returns true for Created and false for the other two, and only the Created element remains among the timestamps.

The comparison is against DateTime.MinValue, and DateTime equality looks at ticks and not at Kind. A minimum value marked as Utc therefore counts as empty too, which is what I want. One tick later is already a real value and is written. A caller who deliberately sets the minimum cannot be distinguished from one who sets nothing; the comment in initialize already admits that, and the option treats both alike. Whether the data code turns an empty database date into exactly DateTime.MinValue still has to be checked; if it yields some other early date, that date is written as before.

Reading needs no counterpart. XmlSerializer builds the object through the parameterless constructor, initialize puts the dates at DateTime.MinValue, and an element that is absent leaves that start value alone. XML with the year 1 date and XML without the element therefore both give the same object, so a sender can use the option without any new step in a reader that uses this class.

The Serializable attribute needs care. An additional ordinary field would become part of the runtime-serialized form, and data stored earlier could then fail to load because the field is missing from it. I mark the new field NonSerialized, so that form stays as it is. The price is that an object restored that way comes back with the option off and the caller has to set it again, which is acceptable for a choice about one act of writing.

There is also the question of initialize. Its comment says that three numbers survive a later call while everything else is blanked. The option is not document data but an instruction for writing, so a caller who clears and refills the same object would be surprised to lose it. I leave it untouched there and adjust the comment, which would otherwise be false. The opening comment, which speaks of no links between members, needs the exception named, and the remark that XmlSerializer uses only the public properties has to mention the ShouldSerialize methods.

One effect reaches beyond the opt-in. When a schema is exported from the class, XmlSerializer's tools treat a member with a ShouldSerialize method as optional, so the three dates should show a minimum occurrence of zero. That is truthful, because a document may now lack them, and documents that carry all three remain valid. Anyone comparing generated schemas would notice it, so it belongs in the request. The option also belongs to a single object: in a collection, each document follows its own setting.

Tests should pin down four things. A fresh object with the option untouched writes all three timestamps at the year 1. With the option on, each unset timestamp disappears on its own while a set one stays, which also guards the three method names against typing mistakes. XML written without the dates reads back with DateTime.MinValue in each. Finally, the option never shows up as an element, and it is still true after initialize is called again.

@@ -3,8 +3,10 @@
  * check-out holder, comments, signature, name and state, three timestamps, a long id, a long type
  * id and an int version. Every property reads and writes its own protected field directly, so the
  * object is a flat value holder with no links between members; setting Checkouttime, for instance,
- * does not change Checkoutresponsable. Both constructors run initialize, which decides the
- * starting values a caller sees before any setter runs.
+ * does not change Checkoutresponsable. The one exception concerns writing only: when
+ * gxTpr_Omitemptydates is true, a timestamp still at DateTime.MinValue is left out of the XML.
+ * Both constructors run initialize, which decides the starting values a caller sees before any
+ * setter runs.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,6 +70,15 @@
          }
       }
 
+      /// <summary>
+      /// XmlSerializer finds this method by its name and asks it whether to write Checkouttime, so
+      /// the name must stay ShouldSerialize followed by the property name.
+      /// </summary>
+      public bool ShouldSerializegxTpr_Checkouttime( )
+      {
+         return WritesDate( gxTv_SdtWFSDTDocuments_WFSDTDocument_Checkouttime) ;
+      }
+
       [XmlElement(ElementName = "Comments" )]
       public string gxTpr_Comments
       {
@@ -91,6 +102,14 @@
       }
 
       /// <summary>
+      /// Asked by XmlSerializer, by name, whether to write Created.
+      /// </summary>
+      public bool ShouldSerializegxTpr_Created( )
+      {
+         return WritesDate( gxTv_SdtWFSDTDocuments_WFSDTDocument_Created) ;
+      }
+
+      /// <summary>
       /// Stored as a plain string; no check of its content happens in this class.
       /// </summary>
       [XmlElement(ElementName = "Digitalsignature" )]
@@ -164,6 +183,14 @@
       }
 
       /// <summary>
+      /// Asked by XmlSerializer, by name, whether to write Updated.
+      /// </summary>
+      public bool ShouldSerializegxTpr_Updated( )
+      {
+         return WritesDate( gxTv_SdtWFSDTDocuments_WFSDTDocument_Updated) ;
+      }
+
+      /// <summary>
       /// Version is an int starting at zero; the setter takes any int, negative ones included.
       /// </summary>
       [XmlElement(ElementName = "Version" )]
@@ -177,10 +204,35 @@
          }
       }
 
+      /// <summary>
+      /// When true, a timestamp still at DateTime.MinValue is left out of the XML instead of being
+      /// written as a date in the year 1. It starts as false, which writes all three timestamps.
+      /// Reading does not need it: a missing timestamp keeps the value given by initialize.
+      /// </summary>
+      [XmlIgnore]
+      public bool gxTpr_Omitemptydates
+      {
+         get {
+            return gxTv_SdtWFSDTDocuments_WFSDTDocument_Omitemptydates ;
+         }
+         set {
+            gxTv_SdtWFSDTDocuments_WFSDTDocument_Omitemptydates = value;
+         }
+      }
+
+      /// <summary>
+      /// DateTime values compare by ticks alone, so the Kind of the value plays no part here.
+      /// </summary>
+      protected bool WritesDate( DateTime value )
+      {
+         return ! gxTv_SdtWFSDTDocuments_WFSDTDocument_Omitemptydates || ( value != DateTime.MinValue ) ;
+      }
+
       public void initialize( )
       {
          // Id, Typeid and Version are not reset here: they start at zero as field defaults, and a
-         // later call to initialize leaves them unchanged while blanking everything else.
+         // later call to initialize leaves them unchanged while blanking all other document data.
+         // The Omitemptydates option keeps its value too, since it only says how to write the XML.
          gxTv_SdtWFSDTDocuments_WFSDTDocument_Author = "";
          gxTv_SdtWFSDTDocuments_WFSDTDocument_Checkoutresponsable = "";
          // Dates start at DateTime.MinValue, the smallest DateTime; such a value cannot be told
@@ -195,8 +247,16 @@
       }
 
       /// <summary>
-      /// Protected fields are skipped by XmlSerializer, which uses only the public properties,
-      /// while the Serializable attribute lets runtime serialization store these fields directly.
+      /// Kept out of runtime serialization so that the stored form of this class does not change;
+      /// an object restored that way has the option off.
+      /// </summary>
+      [NonSerialized]
+      protected bool gxTv_SdtWFSDTDocuments_WFSDTDocument_Omitemptydates ;
+
+      /// <summary>
+      /// Protected fields are skipped by XmlSerializer, which uses only the public properties and
+      /// the ShouldSerialize methods, while the Serializable attribute lets runtime serialization
+      /// store the fields from here on directly.
       /// </summary>
       protected string gxTv_SdtWFSDTDocuments_WFSDTDocument_Author ;
       protected string gxTv_SdtWFSDTDocuments_WFSDTDocument_Checkoutresponsable ;
